Reading the VersionedService of a published web service mixes looking up the first version with building a missing one, and queries the list twice to do it. Make the lookup and the creation separately readable, without changing which version callers get or when one is created.

The getter asks VersionedServices whether it holds anything, builds and adds a Consumable service if it does not, and then goes back to the list for its first element. The decision and the result are therefore two separate queries. On the empty path the code already holds the service it has just built, yet drops that reference and looks the same object up again. The three construction statements also sit in front of the one line that says what the property returns.

I want the getter to be a single expression: the first service if there is one, otherwise a newly added one. FirstOrDefault answers both questions at once, and System.Linq already supplies the Any and First calls used here. The creation needs several statements, including the Add, so it cannot sit inline after the null-coalescing operator; a private method that returns the service it added fits. Keeping the if block and only storing the service in a local would save a lookup, but would leave the two concerns interleaved. The helper stays private, because adding a version unconditionally is not something other code should be offered.

With an empty list, the present lines create a service, set its AppServiceState to Consumable, add it and return it through First. The new lines create, set and add in the same order and return that same instance. With a list holding version A and then version B, both forms return A and add nothing. The remark about list order versus version number still applies, so it stays beside the return.

One theoretical difference is a list whose first element is null: today that null is returned, whereas the new form adds a service and returns it. Such an entry is probably never stored, so I accept that. A test should pin down that two reads on an empty list give the same instance and leave exactly one Consumable entry, and that a filled list is left untouched. PublishedWebServiceDocumentType passes this property straight to a control, so its name and type must not move.

@@ -39,16 +39,9 @@
 			// a Consumable version.
 			get
 			{
-				if (!VersionedServices.Any())
-				{
-					var service = new VersionedService(this);
-					service.AppServiceState = AppServiceState.Consumable;
-					VersionedServices.Add(service);
-				}
-
 				// The first service in list order, which is not necessarily the one with the
 				// highest version number.
-				return VersionedServices.First();
+				return VersionedServices.FirstOrDefault() ?? AddConsumableVersion();
 			}
 
 		}
@@ -121,6 +114,17 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Adds a new Consumable version to this service and returns it.
+		/// </summary>
+		private VersionedService AddConsumableVersion()
+		{
+			var service = new VersionedService(this);
+			service.AppServiceState = AppServiceState.Consumable;
+			VersionedServices.Add(service);
+			return service;
+		}
+
 		public override string GetHelpPageName()
 		{
 			return "Published+Web+Services";
